The dashboard card of pending vault access requests lists them in whatever order they arrive. A user's own requests, which offer nothing to click, can sit above requests from colleagues that need an accept or a reject, and an old request can be buried under newer ones.

Please have the card open with the requests made by other people, followed by the user's own waiting requests. Within each of the two groups, the oldest request date should come first, and requests with equal dates should keep their incoming order. What each item shows and offers should stay as it is.

The card is built by one loop over the requests array, adding an item to the list for each element as it comes. Nothing in that loop looks at the order, and the comment at the top of the file says so plainly: one item per request in input order. So the position of an item on the card depends entirely on how the array was filled, which is outside this method's control.

That matters because the items are not equal. The loop already asks RepositoryAccessRequestManager.IsRequestedByCurrentUser for every request, and its comment explains the result: the user's own request gets a waiting label and an empty button array, while any other request gets accept and reject. One kind is work to do, the other is only information. The code knows the difference but uses it only inside the item, never to decide which item leads.

Take three requests arriving in this order: A, made by the current user on 1 March; B, made by a colleague on 5 March; C, made by a colleague on 2 March. The present loop gives A, B, C, so the first row has no buttons and the colleague who has waited longest is last. With the new order the card gives C, B, A: the two that need a decision lead, the older one on top, and the user's own request closes the list even though it has the earliest date of all.

I want the split to come first and the date second. Sorting by date alone would still put A at the top in that example, which is the very thing that makes the card awkward. Sorting by ownership alone would leave B above C. Newest first is another candidate, but for a list of pending decisions the request that has waited longest is the one most easily forgotten, so oldest first suits the purpose better.

For the split I use ToLookup keyed on the ownership answer. The obvious alternative is a chained OrderBy on IsRequestedByCurrentUser followed by the date, but the loop body needs the same answer again for the label and buttons, so each request would be checked twice. I do not know what that check costs, and there is no reason to double it. The lookup asks once per request, as the loop does today, and hands back two groups whose flag is already known. A key with no requests yields an empty sequence, so a card with only one kind needs no special case.

The loop then has to run once per group, so it moves into a private AddRequestItems method that takes the list, the group and the flag. The flag parameter keeps the name isRequestedByCurrentUser, which lets the item-building code below it stay untouched. The local variable that computed it goes away, and the two comments that surrounded it read on as one. GenerateList calls the method for requests by others, then for the user's own, and returns the card from the same list as before.

Ties deserve a thought. Enumerable.OrderBy is a stable sort and a lookup keeps source order inside each group, so two requests with the same date stay in the order they came. If D and E are both the user's own and both dated 4 March, the present code shows D, E and the new code shows D, E as well. List.Sort would not promise that, which is why I prefer LINQ here. If RequestedDate is a nullable type and a value is missing, that request would lead its group; I accept that, since it is probably rare.

The array itself is never reordered, because both LINQ calls only read it. That is worth keeping, as the same data object probably serves other code too. The descriptor is registered with RegisterDescriptor through its parameterless constructor, and neither that constructor nor the signature of GenerateList changes. The header comment does have to change, since its claim about input order becomes false, and System.Linq has to be imported.

A test should pin the mixed case above and expect C, B, A, then check that only the last item has an empty button array. It should also cover a card with only the user's own requests, one with only requests by others, and two equal dates. One thing still to be checked is that CreateDashboardEntryCard keeps the order of the array it receives; it probably does, since today's input order relies on the same behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds the dashboard card of pending vault access requests from data.VaultAccessRequests, with
- * one item per request in input order. Each item shows the vault name, the request type text, an
+ * one item per request. Requests made by others come first and the current user's own requests
+ * follow; each group runs from the oldest request date to the newest, and equal dates keep their
+ * input order. Each item shows the vault name, the request type text, an
  * icon chosen by vault type and the request date. Accept and reject buttons call the repository
  * access-request protocol actions. IsSupported requires a connection engine whose data source
  * reports support for vault access requests.
@@ -13,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RemoteDesktopManager.Business.Shared.Dashboard
 {
@@ -35,12 +38,30 @@
 
             List<DashboardEntryItem> items = new List<DashboardEntryItem>();
 
-            foreach (var x in requests)
+            // Only requests made by others can be accepted or rejected here, so they lead the card
+            // and the user's own waiting requests follow. Ownership is checked once per request.
+            ILookup<bool, RepositoryAccessRequestEntity> requestsByOwnership =
+                requests.ToLookup(x => RepositoryAccessRequestManager.IsRequestedByCurrentUser(x, data.Engine));
+
+            AddRequestItems(items, requestsByOwnership[false], false);
+            AddRequestItems(items, requestsByOwnership[true], true);
+
+            return CreateDashboardEntryCard(items.ToArray());
+        }
+
+        // Appends one item per request of a single group, all made by the current user or all made
+        // by others, as isRequestedByCurrentUser tells.
+        private void AddRequestItems(
+            List<DashboardEntryItem> items,
+            IEnumerable<RepositoryAccessRequestEntity> requests,
+            bool isRequestedByCurrentUser)
+        {
+            // Oldest first, so the request that has waited longest is on top of its group. OrderBy
+            // is stable, which keeps requests with equal dates in input order.
+            foreach (var x in requests.OrderBy(request => request.RequestedDate))
             { 
                 // When the current user made the request, the item shows the waiting label instead
                 // of a requester and gets an empty button array rather than accept and reject.
-                bool isRequestedByCurrentUser = RepositoryAccessRequestManager.IsRequestedByCurrentUser(x, data.Engine);
-
                 // Password-access vault requests get the PAM vault icon; every other vault type
                 // gets the general vault-access icon.
                 items.Add(new DashboardEntryItem
@@ -63,8 +84,6 @@
                     },
                 });
             }
-
-            return CreateDashboardEntryCard(items.ToArray());
         }
 
         public override bool IsSupported(IConnectionEngine engine)
